When a window lookup by symbol finds nothing, the window manager's callers get a bare null, and nothing in the contract says so. A missing window, a registered window without a view or view model, and one of another type all look the same after an `as` cast, and the failing symbol is lost. Callers that depend on a window, view, view model or the room window need a way to ask for it that fails at once, naming the symbol and the reason. Existing lookups must keep their results, with their null outcome documented.

The lookups here all take a string and return something untyped or nullable. `GetView` and `GetViewModel` return `object`, `GetWindowData` returns a `WindowData`, and `GetRoomWindow` returns `object` for a default symbol. None of the four says what happens when the symbol is unknown, so a caller has to guess, and a wrong guess turns up as a null reference somewhere else.

The implementation settles part of the question: its `GetViewModel` is `GetWindowData(windowSymbol)?.ViewModel`, so an unknown symbol gives null there, and `GetRoomWindow` simply forwards to `GetView`. I take it that `GetView` behaves the same way for an unknown symbol; that is probable from the pattern and worth checking against its body.

The cost shows at a place that opens a player picker in the room module. It sets the picker's `Owner` to `GetRoomWindow() as Window`. If no room window is registered, the owner is null and no error is raised. If something is registered but is not a `Window`, the result is the same null. Neither case leaves any trace of the symbol that was asked for.

Three different failures are therefore folded into one value: nothing is registered under the symbol, something is registered but the view or view model is empty, or the object is there with an unexpected type. They have different causes. The first is a wrong, renamed or removed symbol, the second a window whose data is incomplete, the third a wrong assumption in the caller. An error message is only useful if it tells these apart.

I cannot simply make the existing methods throw. A null result is a legitimate answer for code that only wants to know whether a window is open, and the implementation's own `?.` relies on it. So the strict behaviour has to sit beside the lenient one, and the caller chooses by name.

Adding members to `IMivaniaWindowManager` would be the obvious home, but it would break the implementing class, which would no longer satisfy the interface. Extension methods over the interface avoid that: they need only `GetWindowData`, `GetView` and `GetViewModel`, they work for any implementation, and nothing that compiles today has to change. They also belong next to the contract, since the meaning of a null result is part of it.

For the failure itself I want one exception type, `WindowLookupException`, derived from `InvalidOperationException` and carrying `WindowSymbol`. A handler can then read the symbol instead of parsing text, and code that already catches `InvalidOperationException` still works. The base class comes from `System`, so the file needs that import.

Take the room window when none is registered. Today `GetRoomWindow() as Window` gives null and the caller carries on. With `GetRequiredRoomWindow()`, the missing data is noticed first, and the message quotes the room symbol and ends with "no window is registered under it". If the symbol is known but its view is, say, a `System.String`, today's cast again gives null, whereas the new call reports "its view is System.String, not the expected System.Windows.Window". When a real `Window` is registered, both routes hand back the same object.

The strict room lookup must use the same key as the default of `GetRoomWindow`. Writing the string a second time in this file would invite drift, so I move it into a public constant, `RoomWindowSymbol`, and let the default parameter refer to it. A default parameter must be a compile-time constant, which a `const string` is, and the text is identical, so callers that omit the argument still pass the same symbol.

`GetRequiredView` and `GetRequiredViewModel` first go through `GetRequiredWindowData`, which separates an unknown symbol from an empty slot, and then call the ordinary lookup. That is two lookups rather than one. Should a window be removed between them, the message would say the view is not set rather than that the window is unregistered, but it would still throw with the right symbol. Window bookkeeping probably happens on the UI thread, so I accept that in return for relying only on the interface's own methods.

I leave a null symbol to the manager: whatever `GetWindowData` does with it today, it still does, and if that is to return null, the new exception is raised with an empty name between the quotes. The type parameter is constrained to classes, because the check uses `as`; interfaces are still allowed, which suits view models. No existing caller moves over as part of this work. The room module's picker is a good first candidate, but whether it should refuse to open without a room is a decision for that module.

Tests can use a small fake manager. They should pin that an unknown symbol throws with `WindowSymbol` set to the string asked for, that an empty view and an empty view model each produce the "is not set" reason, that a wrong type names both the actual and the expected type, and that a match returns the very same instance. One more should check that `GetRoomWindow()` without an argument still receives the same symbol as before.

@@ -1,4 +1,5 @@
 using LibCore.Service;
+using System;
 using System.Windows;
 
 
@@ -37,6 +38,23 @@
         /// type T.
         /// </summary>
         string GetWindowSymbol<T>(object args = null);
+    }
+
+    /// <summary>
+    /// Thrown when a window that the caller depends on cannot be supplied for a symbol.
+    /// </summary>
+    public class WindowLookupException : InvalidOperationException
+    {
+        public WindowLookupException(string windowSymbol, string reason)
+            : base($"Window lookup failed for symbol \"{windowSymbol}\": {reason}")
+        {
+            WindowSymbol = windowSymbol;
+        }
+
+        /// <summary>
+        /// The symbol that was asked for.
+        /// </summary>
+        public string WindowSymbol { get; }
     }
 
     /// <summary>
@@ -94,26 +112,89 @@
         /// <summary>
         /// 获取view
         /// </summary>
+        /// <returns>null when there is no view for the symbol; use
+        /// <see cref="MivaniaWindowManagerExtensions.GetRequiredView{T}"/> to fail with the reason</returns>
         object GetView(string windowSymbol);
 
         /// <summary>
         /// 获取viewmodel
         /// </summary>
+        /// <returns>null when there is no viewmodel for the symbol; use
+        /// <see cref="MivaniaWindowManagerExtensions.GetRequiredViewModel{T}"/> to fail with the reason</returns>
         object GetViewModel(string windowSymbol);
 
         /// <summary>
         /// 获取window数据
         /// </summary>
+        /// <returns>null when no window is registered under the symbol; use
+        /// <see cref="MivaniaWindowManagerExtensions.GetRequiredWindowData"/> to fail with the reason</returns>
         WindowData GetWindowData(string windowSymbol);
 
         /// <summary>
         /// The default is the full type name of the room view model, used as its symbol.
         /// </summary>
-        object GetRoomWindow(string sSymbolName = "FentaVan.RoomModule.RoomViewModel");
+        /// <returns>null when there is no room window; use
+        /// <see cref="MivaniaWindowManagerExtensions.GetRequiredRoomWindow"/> to fail with the reason</returns>
+        object GetRoomWindow(string sSymbolName = MivaniaWindowManagerExtensions.RoomWindowSymbol);
 
         /// <summary>
         /// 激活window
         /// </summary>
         void ActiveWindow(string windowSymbol);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the window. They throw
+    /// <see cref="WindowLookupException"/> where the plain lookups return null.
+    /// </summary>
+    public static class MivaniaWindowManagerExtensions
+    {
+        /// <summary>
+        /// The symbol of the room window.
+        /// </summary>
+        public const string RoomWindowSymbol = "FentaVan.RoomModule.RoomViewModel";
+
+        public static WindowData GetRequiredWindowData(this IMivaniaWindowManager manager, string windowSymbol)
+        {
+            var windowData = manager.GetWindowData(windowSymbol);
+            if (windowData == null)
+            {
+                throw new WindowLookupException(windowSymbol, "no window is registered under it");
+            }
+            return windowData;
+        }
+
+        public static T GetRequiredView<T>(this IMivaniaWindowManager manager, string windowSymbol) where T : class
+        {
+            manager.GetRequiredWindowData(windowSymbol);
+            return RequireType<T>(windowSymbol, "view", manager.GetView(windowSymbol));
+        }
+
+        public static T GetRequiredViewModel<T>(this IMivaniaWindowManager manager, string windowSymbol) where T : class
+        {
+            manager.GetRequiredWindowData(windowSymbol);
+            return RequireType<T>(windowSymbol, "viewmodel", manager.GetViewModel(windowSymbol));
+        }
+
+        public static Window GetRequiredRoomWindow(this IMivaniaWindowManager manager)
+        {
+            return manager.GetRequiredView<Window>(RoomWindowSymbol);
+        }
+
+        private static T RequireType<T>(string windowSymbol, string part, object value) where T : class
+        {
+            if (value == null)
+            {
+                throw new WindowLookupException(windowSymbol, $"the window is registered but its {part} is not set");
+            }
+
+            var typed = value as T;
+            if (typed == null)
+            {
+                throw new WindowLookupException(windowSymbol,
+                    $"its {part} is {value.GetType().FullName}, not the expected {typeof(T).FullName}");
+            }
+            return typed;
+        }
+    }
 }
